The HR cache writer turns the Enable switch of each configuration section into an upload flag, then forgets what it read. A section that is missing altogether ends up looking exactly like one that is deliberately switched off, and nothing on the service says which of its object paths are meant to upload. Please let code holding the service ask, for every object path it registers, whether the switch was on, off or not configured at all. This makes an incomplete configuration recognisable. Which readers are registered, their paths and their upload flags must stay as they are.

The constructor registers eleven readers, and each registration builds a CacheWriterObjectConfig whose UploadObject comes from a null-conditional chain ending in ?? false. The chain itself has three possible outcomes: true, false, or null when Config, ApiConfig or the section is absent. The ?? false folds the last two together inside the object initialiser, and the original answer is not kept anywhere in these lines. The comment above the first registration already says that a null section still leads to a registered reader with upload off, so the folding is intended. What is missing is a way to learn afterwards that it happened.

That matters because the two situations call for different reactions. A section with Enable set to false is a decision somebody made. A missing section is more likely an oversight, for instance a configuration that predates one of the readers. From the flag alone the two are identical, so a host or a test that wants to tell them apart has to repeat the mapping from object path to configuration section, and that mapping is written down only in this constructor.

I want the service to expose a read-only view from object path to bool?, which I call UploadSwitches. A nullable bool fits because it is exactly the type the chain yields before the fallback is applied: true and false are what the configuration says, and null means there is nothing to read. An enum with three names would say the same thing with more code and a translation step. A plain list of enabled paths would be smaller, but it would again merge disabled with missing, which is the very distinction I am after.

The recording belongs at the point where the switch is read. I add a small private method, CreateObjectConfig, that takes the path and the raw switch, stores the switch, and returns the config with UploadObject = enable ?? false. That way the value reported and the value used for registration come from the same argument, and the fallback to false exists once instead of eleven times. I considered working the view out later by reading Config again in a property, but that would need a second list of paths and sections, and it could give an answer that differs from what was registered if Config ever changes after construction.

A tempting alternative is one generic helper that also calls RegisterDataReader, so that each path is written a single time. I avoid it because a generic wrapper has to repeat whatever constraints the base method places on its type parameter, and those still have to be checked in the base class. Leaving the RegisterDataReader calls in the constructor with their concrete reader types sidesteps the question entirely, and the registration list keeps its present shape.

The price is that each call now needs its path twice, once for the registration and once for the record. Two string literals side by side could drift apart through a typing slip, and the view would then report a path that is never registered. So I give each path a constant next to ServiceRunnerName and use it in both positions. They are internal, like that existing constant, which is enough for code in the same assembly. Code elsewhere can look up the ordinary path text, since the keys are those same strings. The values are carried over character for character, including the unusual spelling of resource_slry_histry, because the paths may well identify cached data.

Take a configuration where ResourceMaster.Enable is true and the ResourceSkills section is absent. Today the resources registration gets UploadObject = true and the resource_skills registration gets UploadObject = false, and that is all that remains. With the new code both flags come out the same, and in addition UploadSwitches holds true under the resources path and null under the resource_skills path.

If ResourceSkills is present with Enable set to false instead, today's result for that path is again UploadObject = false, indistinguishable from the first case. With the new code the flag is still false, but the view holds false rather than null. And if Config itself is null, every chain yields null, all eleven readers are still registered with upload off, and the view has eleven entries that are all null. A caller can therefore recognise a configuration that is missing as a whole as well as one with a single gap.

Initialisation order deserves a thought. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists before any registration happens and even if base code were to touch the property early. The entries themselves arrive as this constructor runs, which means the view is complete once construction finishes. It is a snapshot of what was read then, not a live reading of the configuration, and I say so in the property's summary because a caller could reasonably assume otherwise.

The property is public and typed as IReadOnlyDictionary, so callers can look up and enumerate but are not offered a way to alter entries. Altering one would have no effect on the registered config in any case. Lookup uses the dictionary's default string comparison, so a path has to match in case. That suits me, because the keys are the exact strings given to RegisterDataReader. The constructor signature does not change, so whatever builds the service should not notice anything.

Two comments need attention. The one above the first registration credits the ?? false with turning a null section into an upload flag of false, and that expression moves into CreateObjectConfig, so the comment has to name the method and mention the null entry. The comment at the top of the file describes where each flag comes from, which stays true, and I extend it with a sentence about the new view. The remark before the codes registration about the shared pattern still holds as written.

A test should construct the service with one section enabled, one disabled and one missing, and check for true, false and null under the three paths. It should also check that the view has eleven keys and that they equal the existing path strings, since a changed path would be the most harmful slip here. A further case with no ApiConfig should find every value null. If the base class lets a test see the registered configs, comparing UploadObject with the recorded switch, null counting as false, would pin down that upload behaviour is unchanged.

@@ -4,7 +4,8 @@
  * the job context, HTTP client factory, logger and cancellation token to the base, then registers
  * each reader with an UploadObject flag taken from the matching Enable switch in
  * CacheWriterConfig. Change detection for a given object path is left to the injected provider
- * through GetChangeDetector.
+ * through GetChangeDetector. UploadSwitches tells which Enable switch was read for each object
+ * path, and whether there was one at all.
  */
 using Autofac;
 using ChangeAndDeletionTooling;
@@ -14,6 +15,7 @@
 using PriviNia.Core.SystemInterface;
 using Polly;
 using Velrilin.Attachments.JsonUtilities;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 
@@ -27,12 +29,32 @@
     public class CacheWriter : CacheWriterServiceWithDiffySupportV2<CacheWriterConfig, ConfigModels.ViewpointSystemConfig>
     {
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
+        private readonly Dictionary<string, bool?> _uploadSwitches = new Dictionary<string, bool?>();
 
         /// <summary>
         /// Holds the same text as the ServiceRunner attribute above, so a rename has to change
         /// both.
         /// </summary>
         internal const string ServiceRunnerName = "vista/hr/2 Cache Writer";
+
+        // Object paths of the registered readers, also the keys of UploadSwitches.
+        internal const string ResourceSchedulingPath = "vista/hr/2/resource_scheduling";
+        internal const string ResourcesPath = "vista/hr/2/resources";
+        internal const string ResourceDependentsPath = "vista/hr/2/resource_dependents";
+        internal const string ResourceSkillsPath = "vista/hr/2/resource_skills";
+        internal const string ResourceTrainingPath = "vista/hr/2/resource_training";
+        internal const string BenefitCodesPath = "vista/hr/2/benefit_codes";
+        internal const string ResourceBenefitsPath = "vista/hr/2/resource_benefits";
+        internal const string CodesPath = "vista/hr/2/codes";
+        internal const string ResourceSlryHistryPath = "vista/hr/2/resource_slry_histry";
+        internal const string PositionCodesPath = "vista/hr/2/position_codes";
+        internal const string ResourceEmpHistoryPath = "vista/hr/2/resource_emp_history";
+
+        /// <summary>
+        /// The Enable switch of every registered object path, as read during construction. The
+        /// value is null when the configuration has no section for that path.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool?> UploadSwitches => _uploadSwitches;
 
         public CacheWriter(
             IServiceJobContext jobContext,
@@ -49,53 +71,43 @@
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 			
 			// Config is read only after the base constructor has run. If Config, ApiConfig or the
-			// section is null, the ?? false makes UploadObject false, but the reader is still
-			// registered. For example, ResourceScheduling.Enable = true gives UploadObject = true.
+			// section is null, CreateObjectConfig makes UploadObject false and UploadSwitches holds
+			// null, but the reader is still registered. For example, ResourceScheduling.Enable = true
+			// gives UploadObject = true.
 			RegisterDataReader<resource_schedule.HrResourceScheduleDataReader>(
-				"vista/hr/2/resource_scheduling",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceScheduling?.Enable ?? false });			
+				ResourceSchedulingPath, CreateObjectConfig(ResourceSchedulingPath, Config?.ApiConfig?.ResourceScheduling?.Enable));
 
             RegisterDataReader<resource_master.DataReader>(
-				"vista/hr/2/resources",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceMaster?.Enable ?? false });
+				ResourcesPath, CreateObjectConfig(ResourcesPath, Config?.ApiConfig?.ResourceMaster?.Enable));
 
             RegisterDataReader<resource_dependents.DataReader>(
-				"vista/hr/2/resource_dependents",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceDependents?.Enable ?? false });
+				ResourceDependentsPath, CreateObjectConfig(ResourceDependentsPath, Config?.ApiConfig?.ResourceDependents?.Enable));
 
             RegisterDataReader<resource_skills.DataReader>(
-				"vista/hr/2/resource_skills",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceSkills?.Enable ?? false });
+				ResourceSkillsPath, CreateObjectConfig(ResourceSkillsPath, Config?.ApiConfig?.ResourceSkills?.Enable));
 
             RegisterDataReader<resource_training.DataReader>(
-				"vista/hr/2/resource_training",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceTraining?.Enable ?? false });
+				ResourceTrainingPath, CreateObjectConfig(ResourceTrainingPath, Config?.ApiConfig?.ResourceTraining?.Enable));
 
             RegisterDataReader<benefit_codes.BenefitCodesDataReader>(
-				"vista/hr/2/benefit_codes",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.BenefitCodes?.Enable ?? false });
+				BenefitCodesPath, CreateObjectConfig(BenefitCodesPath, Config?.ApiConfig?.BenefitCodes?.Enable));
 
             RegisterDataReader<resource_benefits.ResourceBenefitsDataReader>(
-				"vista/hr/2/resource_benefits",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceBenefits?.Enable ?? false });
+				ResourceBenefitsPath, CreateObjectConfig(ResourceBenefitsPath, Config?.ApiConfig?.ResourceBenefits?.Enable));
             
             // Every registration follows the same pattern: a reader type, an object path, and the
             // Enable switch of the matching section in CacheWriterConfig.
             RegisterDataReader<codes.CodesDataReader>(
-				"vista/hr/2/codes",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.Codes?.Enable ?? false }); 
+				CodesPath, CreateObjectConfig(CodesPath, Config?.ApiConfig?.Codes?.Enable));
 
             RegisterDataReader<resource_slry_histry.ResourceSlryHistryDataReader>(
-				"vista/hr/2/resource_slry_histry",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceSlryHistry?.Enable ?? false });  
+				ResourceSlryHistryPath, CreateObjectConfig(ResourceSlryHistryPath, Config?.ApiConfig?.ResourceSlryHistry?.Enable));
 
 			RegisterDataReader<position_codes.HrPositionCodesDataReader>(
-				"vista/hr/2/position_codes",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.PositionCodes?.Enable ?? false });
+				PositionCodesPath, CreateObjectConfig(PositionCodesPath, Config?.ApiConfig?.PositionCodes?.Enable));
 
             RegisterDataReader<resource_emp_history.ResourceEmpHistoryDataReader>(
-				"vista/hr/2/resource_emp_history",
-				new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.ResourceEmpHistory?.Enable ?? false });  
+				ResourceEmpHistoryPath, CreateObjectConfig(ResourceEmpHistoryPath, Config?.ApiConfig?.ResourceEmpHistory?.Enable));
         }
 
         /// <summary>
@@ -106,5 +118,15 @@
         {
             return this._dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Records the Enable switch read for an object path and returns the config to register
+        /// it with. A null switch is recorded as null and gives UploadObject = false.
+        /// </summary>
+        private CacheWriterObjectConfig CreateObjectConfig(string dataObjectPointer, bool? enable)
+        {
+            _uploadSwitches[dataObjectPointer] = enable;
+            return new CacheWriterObjectConfig { UploadObject = enable ?? false };
+        }
     }
 }
